The registration tests only spot-check that nothing is registered twice. After the menu copies the game's database, the only check is that one item can be found. Nothing checks that the copy, or the game's own database, still holds each mod item and recipe exactly once. After a restart in a new scene, the test looks at one item, one recipe, the prep table and the conversion count of one cooking station. A duplicate of any other item, recipe, gear or creature prefab, or a doubled iron-station conversion, would go unnoticed. Both paths should be checked as thoroughly as the first game start.

The first test covers a fresh game start in detail. It checks that there are 29 `MF_` items with distinct shared data and that there are 9 `Recipe_MF_` recipes. It compares the conversions on both `piece_cookingstation` and `piece_cookingstation_iron` against `Ids.FishSpecies` in order. It also checks that every mod item, plus eight named gear, table and creature prefabs, appears exactly once in `ZNetScene`. That is the standard the plugin's "registered once" promise should meet.

The second test exercises the paths where duplicates are most likely, and it checks them far more loosely. After `menu.CopyOtherDB(game)` it asserts only that `MF_GillNet` can be found in the menu's database. That proves the items arrived, not that they arrived once. A copy is exactly where a registration hook could run a second time. In the game, a database copy probably shares or clones the source's lists, so a second pass could also add duplicates back into the game's own database. The test asserts nothing about `game` after the copy.

The restart block has the same weakness. After `Game.ResetScene()` and `Game.StartGame()` it checks five things: one `MF_FishBox`, one `Recipe_MF_FishBox`, one `MF_PrepTable` on the Hammer, one `MF_PrepTable` in `ZNetScene`, and that the plain cooking station has 3 conversions. Suppose the plugin wrongly re-added, say, `MF_BoatHook`, `Recipe_MF_Lobster_Boiled_T3`, `MF_GillNetGear`, or the fillet conversions on the iron station. Every one of those assertions would still pass. The spot checks pick items that happen to be easy to name, not the ones most at risk.

I want both paths held to the same whole-set check as the start test. The natural way is to lift the shared pieces into small static helpers next to `Shared`. Copying the start test's blocks into two more places would triple the eight-name prefab list and the conversion formatting, and the copies would drift apart as soon as a gear prefab is added.

The helpers I settle on are these. `CookingStations` is an array with the two station names. `ExtraPrefabs` holds the eight gear, table and creature names, word for word as the start test lists them. `ModItems` and `ModRecipes` return the `MF_` item names and `Recipe_MF_` recipe names of a database as lists, with duplicates kept so they can be counted. `Conversions` renders a station's conversions as `from>to:time`, in the same format the start test already uses. `AssertModContentOnce` asserts that a given database has 29 mod items and 9 mod recipes, and that both name lists are free of duplicates.

The count and the distinctness check are both needed. Consider a database that lost one item and gained a duplicate of another. It would still show 29 entries, and only the distinct count exposes it. A database with every item doubled would show 58, and the count alone catches it. The helpers take the database as a parameter rather than reading `ObjectDB.instance`, because the menu's copy is not the instance.

The start test then uses the shared pieces instead of its inline copies. The station loop iterates `CookingStations` and compares `Ids.FishSpecies.Select(s => $"MF_{s}_Fillet>MF_{s}_Roasted:25")` against `Conversions(station)`. That is exactly the comparison it makes today, just without the local formatting. The `ZNetScene` loop concatenates `ExtraPrefabs` instead of the inline array, so it still asserts the same 37 names are single. I also call `AssertModContentOnce(db)` after the recipe count. This adds the duplicate-name checks to the first start, and it loses none of the existing assertions: the 29-item count, the distinct shared data, the Wood checks and the 9-recipe count all stay.

In the copy section, after the existing `Assert.NotNull` on `MF_GillNet`, I assert `AssertModContentOnce(menu)` and `AssertModContentOnce(game)`. With a correct plugin, both databases report 29 items and 9 recipes, each name once. A plugin that registers again on the copy, and whose target list is the game's list, would now fail on `game` with 58 items. Today that case passes silently.

One thing still has to be checked: that the menu's copy really carries recipes as well as items. The existing comment speaks only of items. If the harness copies recipes the way the game does, the recipe half of the helper holds for the menu. I expect it does, since the method is named as a copy of the other database.

In the restart section I keep all five existing assertions, including `Assert.Equal(3, …)` on the plain station, so nothing is loosened. I call `AssertModContentOnce(ObjectDB.instance)` right after the restart. I build the `ZNetScene` name list and assert every mod item plus every `ExtraPrefabs` entry is single, as the start test does. Finally, I loop over `CookingStations` and compare the full ordered conversion strings.

Take a second start that re-appended the fillet conversions only on the iron station. Today's restart block checks just the plain station's count of 3, so it passes. The new loop compares the iron station's six strings against the three expected and fails. Or take a restart that re-adds `MF_SeabedCrab_T1` to `ZNetScene`. Today nothing looks at it. With the new lines, `Assert.Single(names, "MF_SeabedCrab_T1")` sees two and fails.

Some cases stay exactly as they are. The database without Wood is already pinned by `Assert.Single(empty.m_items)` and `Assert.Empty(empty.m_recipes)`. The partial database with no Thistle is deliberately not a full registration, so the whole-set helper does not apply to it. The log-line assertions are tied to the first start, and I leave them alone rather than guess whether a restart logs again. I use only LINQ calls and xUnit assertions the file already makes, plus `List<string>` and `IEnumerable<string>`, which its existing `System.Collections.Generic` import covers. No new import is needed.

@@ -17,6 +17,36 @@
     {
         private static ItemDrop.ItemData.SharedData Shared(string name) =>
             ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        private static readonly string[] CookingStations = { "piece_cookingstation", "piece_cookingstation_iron" };
+
+        // Prefabs the plugin adds to ZNetScene besides its items: the gear, the table and the
+        // creatures.
+        private static readonly string[] ExtraPrefabs = { "MF_LobsterPotGear", "MF_GillNetGear", "MF_FishBoxGear",
+            "MF_BoatHookGear", "MF_PrepTable", "MF_CoastalCrab_Swarm", "MF_SeabedLobster_T3", "MF_SeabedCrab_T1" };
+
+        // Names of the mod items and mod recipes in a database, duplicates included.
+        private static List<string> ModItems(ObjectDB db) =>
+            db.m_items.Where(i => i.name.StartsWith("MF_")).Select(i => i.name).ToList();
+
+        private static List<string> ModRecipes(ObjectDB db) =>
+            db.m_recipes.Where(r => r.name.StartsWith("Recipe_MF_")).Select(r => r.name).ToList();
+
+        // Renders a station's conversions as from>to:time, in the order they are listed.
+        private static IEnumerable<string> Conversions(string station) =>
+            ZNetScene.instance.GetPrefab(station).GetComponent<CookingStation>().m_conversion
+                .Select(c => $"{c.m_from.name}>{c.m_to.name}:{c.m_cookTime}");
+
+        // Asserts that a database holds the 29 mod items and the 9 mod recipes, each exactly once.
+        private static void AssertModContentOnce(ObjectDB db)
+        {
+            var items = ModItems(db);
+            Assert.Equal(29, items.Count);
+            Assert.Equal(items.Count, items.Distinct().Count());
+            var recipes = ModRecipes(db);
+            Assert.Equal(9, recipes.Count);
+            Assert.Equal(recipes.Count, recipes.Distinct().Count());
+        }
 
         [Fact]
         public void GameStartRegistersItemsRecipesPiecesAndPrefabs()
@@ -38,6 +68,7 @@
             Assert.Equal(ItemDrop.ItemData.ItemType.OneHandedWeapon, Shared("MF_BoatHook").m_itemType);
 
             Assert.Equal(9, db.m_recipes.Count(r => r.name.StartsWith("Recipe_MF_")));
+            AssertModContentOnce(db);
             // Renders a recipe as amount, item, station and ingredients, so that one string
             // comparison checks all of them.
             string Describe(string name)
@@ -55,20 +86,17 @@
             Assert.Equal("piece_workbench", table.m_craftingStation.name);
             Assert.Equal("8 Wood, 2 Flint", string.Join(", ", table.m_resources.Select(q => $"{q.m_amount} {q.m_resItem.name}")));
 
-            foreach (var station in new[] { "piece_cookingstation", "piece_cookingstation_iron" })
+            foreach (var station in CookingStations)
             {
-                var conversions = ZNetScene.instance.GetPrefab(station).GetComponent<CookingStation>().m_conversion;
                 // Conversions must follow Ids.FishSpecies in order, each fillet becoming its
                 // roasted form with a cook time of 25.
-                Assert.Equal(Ids.FishSpecies.Select(s => $"MF_{s}_Fillet>MF_{s}_Roasted:25"),
-                    conversions.Select(c => $"{c.m_from.name}>{c.m_to.name}:{c.m_cookTime}"));
+                Assert.Equal(Ids.FishSpecies.Select(s => $"MF_{s}_Fillet>MF_{s}_Roasted:25"), Conversions(station));
             }
 
             var names = ZNetScene.instance.m_prefabs.Select(p => p.name).ToList();
             // Every mod item plus the gear, table and creature prefabs must appear exactly once in
             // ZNetScene.
-            foreach (var n in mod.Select(m => m.name).Concat(new[] { "MF_LobsterPotGear", "MF_GillNetGear", "MF_FishBoxGear",
-                         "MF_BoatHookGear", "MF_PrepTable", "MF_CoastalCrab_Swarm", "MF_SeabedLobster_T3", "MF_SeabedCrab_T1" }))
+            foreach (var n in mod.Select(m => m.name).Concat(ExtraPrefabs))
                 Assert.Single(names, n);
             Assert.True(LogIndex("ObjectDB: registered 29 items, 9 recipes.") >= 0);
             Assert.True(LogIndex("ZNetScene: registered 44 prefabs.") >= 0);
@@ -82,6 +110,10 @@
             var menu = new GameObject("menu").AddComponent<ObjectDB>();
             menu.CopyOtherDB(game);
             Assert.NotNull(menu.GetItemPrefab("MF_GillNet"));
+            // Copying registers nothing a second time: the copy and the game's database each still
+            // hold every mod item and recipe exactly once.
+            AssertModContentOnce(menu);
+            AssertModContentOnce(game);
 
             // A database without Wood is not the game's: left as it is.
             var other = new GameObject("other");
@@ -109,11 +141,19 @@
             // Starting again in a new scene registers nothing twice.
             Game.ResetScene();
             Game.StartGame();
+            AssertModContentOnce(ObjectDB.instance);
             Assert.Single(ObjectDB.instance.m_items, i => i.name == "MF_FishBox");
             Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_MF_FishBox");
             Assert.Single(Shared("Hammer").m_buildPieces.m_pieces, p => p.name == "MF_PrepTable");
             Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == "MF_PrepTable");
             Assert.Equal(3, ZNetScene.instance.GetPrefab("piece_cookingstation").GetComponent<CookingStation>().m_conversion.Count);
+            // Every item and extra prefab is still single in ZNetScene, and both stations keep one
+            // conversion per species, in order.
+            var names = ZNetScene.instance.m_prefabs.Select(p => p.name).ToList();
+            foreach (var n in ModItems(ObjectDB.instance).Concat(ExtraPrefabs))
+                Assert.Single(names, n);
+            foreach (var station in CookingStations)
+                Assert.Equal(Ids.FishSpecies.Select(s => $"MF_{s}_Fillet>MF_{s}_Roasted:25"), Conversions(station));
         }
     }
 }
